The antivirus report can be limited to a period and to a user or group, but not to a particular virus. Someone following one infection has to page through every check. Let calling code ask for the checks of one or several exact virus names, since engines may name the same threat differently. Blank names should be ignored, reports without names must stay unchanged, and looking up a single message should still show all its checks.

The where clause in BuildLogWhere is built from _p. When a message is given, it returns at once with a condition on the server and SrcId. Otherwise it ends in `return where;`, and the branch just above that adds a UserGUID condition drawn from the group list. Nothing on this path looks at the virus name, and the class has no member through which a caller could pass one. A person tracing one threat therefore gets every check of the period and has to pick out the rows by eye.

I add the choice as a settable property on the provider, VirusNames, and leave AntivirusParams alone. That type is declared elsewhere and probably serves the page as well, so widening it would be a larger change than this needs. The property takes an array because the engines may well give one threat different names, and a single string would force a separate report for each. I match whole names with `in` and avoid a pattern match: `like` would make characters such as `_` act as wildcards, and escaping them differs between databases.

The condition goes on at the final return, so it narrows whatever the user or group branches have already decided and never replaces them. Take a non-administrator whose GroupList is `'g1'`. Today the clause ends in `OwnerGroup in ('g1'))`. With VirusNames set to `Trojan.Test` and `Test/A`, the same text is followed by ` and VirName in ('Trojan.Test','Test/A')`. With VirusNames left at null, the helper returns an empty string and the clause is exactly what it is today.

Blank entries deserve care, because an empty text box can easily yield an array with one empty string. Such entries are skipped, and if nothing remains there is no condition at all, so the report does not come back empty by surprise. A name containing a quote, such as `Joke.Don't`, becomes `'Joke.Don''t'`, using the same doubling that the message condition applies to its id. The message lookup returns before the new condition is reached. I want it that way, because someone opening one message wants to see all its checks, and I say so both in the comment there and on the property. Whether upper and lower case match is left to the database.

Tests should pin down the clause for null, for an empty array, for an array of blanks only, for one name, for two names and for a name with a quote. One more should set both a message and VirusNames and expect the clause to hold only the server and SrcId conditions. It still has to be checked that VirName is a text column, and that the row count behind paging comes from this same method; it probably does, and then the number of pages follows the narrower result. The property has to be set before GetData is called, since the clause is presumably built during that call.

@@ -14,6 +14,17 @@
         public const string AVLog = "AVLog";
 
         private AntivirusParams _p;
+        private string[] _virusNames;
+
+        /// <summary>
+        /// Limits the report of a period to the checks with one of these virus names (exact names,
+        /// blank ones are ignored); null or empty: no limit. The checks of one message are not limited.
+        /// </summary>
+        public string[] VirusNames
+        {
+            get { return _virusNames; }
+            set { _virusNames = value; }
+        }
 
         public Antivirus(DateTime startDate, DateTime endDate)
             : base(AVLog, startDate, endDate, APIDBType.dbAVLog)
@@ -37,7 +48,7 @@
         {
             if (!String.IsNullOrEmpty(_p.Message))
             {
-                // the checks of one message (its SMTP message id)
+                // the checks of one message (its SMTP message id), all of them, whatever VirusNames is
                 return String.Format("{0} and SrcId='{1}'", converter.WhereServerID(AVLog), _p.Message.Replace("'", "''"));
             }
 
@@ -59,7 +70,23 @@
                 string groupCondition = String.IsNullOrEmpty(_p.GroupList) ? "(0=1)" : "OwnerGroup in (" + _p.GroupList + ")";
                 where = String.Format("{0} and UserGUID in (select GUID from UsersAndGroups where IsAccGroup=0 and IsGroup=0 and {1})", where, groupCondition);
             }
-            return where;
+            return where + BuildVirusCondition();
+        }
+
+        /// <summary>
+        /// The condition for VirusNames with its leading "and", or an empty string without names
+        /// </summary>
+        private string BuildVirusCondition()
+        {
+            string list = "";
+            foreach (string name in _virusNames ?? new string[0])
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    list += (list.Length > 0 ? "," : "") + "'" + name.Replace("'", "''") + "'";
+                }
+            }
+            return list.Length > 0 ? " and VirName in (" + list + ")" : "";
         }
 
         /// <summary>
